A crate block that is placed by something other than a player or a colony, or by a player with no active colony, ends up belonging to nobody. The block stands in the world, but no colony can treat it as its own. Swapping one kind of crate for another in this way even loses the owner the crate already had. Such a crate should keep the owner of the crate it replaces, or failing that belong to the nearest colony, by the same rule we use to recover ownerless crates on load. Placements that already name a colony must behave as they do now.

OnChangedWithType decides who owns a new crate purely from the origin of the block change. A player origin gives origin.AsPlayer.ActiveColony, a colony origin gives origin.AsColony, and every other origin type leaves the local at null. The comment above that switch says what follows: no crate entity is created for them. A player whose ActiveColony is null lands in the same spot. The block is a crate to look at, yet the tracker does not know it.

That matters because the tracker is how the rest of the program finds crates. The NPC goal code asks Positions for the closest crate that passes a colony check, so a crate block that never reaches Positions cannot be found there, however close it stands. The colony has a crate in its yard and its workers walk past it.

The swap case is worse, because information is thrown away. When the old type is a crate, TryRemove takes the position out of Positions and the entity is removed from the chunk, but the removed crate goes to a discard. If the new type is also a crate and the origin names no colony, the owner was in hand a moment earlier and is simply dropped.

The load path already has an answer for a crate with no colony attached: it asks ColonyTracker.TryGetNearRecovery for a colony within 200 and adopts it. So the two paths disagree about the same block. A crate placed without an owner probably saves no crate data, and would then be claimed by that recovery the next time its chunk loads. Ownership that depends on whether a chunk has been reloaded is hard to explain, and I want placement to reach the same result straight away.

I therefore settle on an order of three sources. The colony named by the origin comes first, so every placement that has an owner today gets the same one. Next comes the owner of the crate being replaced, which is a known fact and not a guess. Only then comes the nearest colony. Putting proximity ahead of the previous owner would be wrong, since the existing comment on the recovery admits that it is likely to claim the wrong colony when two are close together. A swap should not expose a crate to that risk.

Two examples make this concrete. Say a crate block is set at (100, 60, 100) by an origin that is neither player nor colony, and the nearest colony is 50 away. At present the switch matches nothing, colony stays null and no crate is tracked. With the new lines there is no replaced crate, the proximity search succeeds and the crate belongs to that colony. Now say the position holds a crate of colony 3, colony 5 is closer, and the same kind of origin swaps in another crate type. At present the old entry is removed and nothing takes its place. Afterwards the replaced crate supplies colony 3, and colony 5 is never considered.

The switch moves into a method of its own, ResolvePlacementOwner, because three ordered sources read better as early returns than as nested null checks in the middle of the event handler. The proximity lookup becomes TryFindNearestColony, which the load path calls as well. That keeps the range of 200 in one place, so placement and recovery cannot drift apart. I considered an on/off setting for the new fallback, but it would only preserve the disagreement between placing and loading, so I leave it out.

Some edges need care. The replaced crate is initialised to null, because the && may skip TryRemove altogether when the old type is not a crate. I read its owner with a null-conditional, so a crate that somehow carries no colony falls through to the proximity search. If no colony is in range the result is still null, and the existing check that follows handles it as before. Replacing a crate with an ordinary block still only removes it, because the owner is resolved after the test on the new type.

The load path keeps its warning text, since that message speaks of loading a crate. I add no warning on placement: choosing an owner there is now normal behaviour, and a scripted build could place many crates at once. One consequence deserves to be stated plainly: a guessed owner becomes a saved one, because the crate writes its colony ID with the chunk. What I still have to check is whether block changes can arrive before the colonies are loaded, in which case the search would probably just find nothing.

A test should pin the order. A player or colony origin must win over both a replaced crate and a nearer colony. An origin without a colony must inherit from the replaced crate even when another colony is closer, and must take the nearest colony when the old block was not a crate. With no colony in range, the position must stay out of Positions.

@@ -2,9 +2,10 @@
  * Tracks crate blocks by position and ties each one to the colony that owns it. The constructor
  * collects every item type with the "crate" behaviour. Crates get a Crate entity in two ways:
  * OnLoadedWithDataPosition rebuilds one from saved chunk data, and OnChangedWithType creates one
- * when a crate block is placed. Each entity is added to the chunk's entity map first, and to
- * Positions only when that add succeeds, so the two stay in step. Crate.SerializeToBytes writes
- * the colony ID that OnLoadedWithDataPosition later reads back.
+ * when a crate block is placed. A placement with no colony behind it takes the owner of the
+ * crate it replaces, or else the nearest colony in range. Each entity is added to the chunk's
+ * entity map first, and to Positions only when that add succeeds, so the two stay in step.
+ * Crate.SerializeToBytes writes the colony ID that OnLoadedWithDataPosition later reads back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +50,7 @@
                 //This is a recovery hack that attempts to put the chunk back with the colony.
                 //but is likely to claim the wrong colony if two colonies are close together.
 
-                if (ServerManager.ColonyTracker.TryGetNearRecovery(blockPosition, 200, out var colony,
-                    out int dist))
+                if (TryFindNearestColony(blockPosition, out var colony))
                 {
                     Log.WriteWarning(
                         $"Loading crate with no colony attached at {blockPosition}, recovering colony {colony.Name}");
@@ -81,9 +81,13 @@
         public void OnChangedWithType(Chunk chunk, BlockChangeRequestOrigin origin, Vector3Int blockPosition,
             ItemTypes.ItemType typeOld, ItemTypes.ItemType typeNew)
         {
+            // Kept so that a crate block placed over another crate can inherit its owner.
+            Crate replaced = null;
+
             // The entity is removed from the chunk only when the tracker actually held this
             // position.
-            if (Extensions.ContainsByReference(Types, typeOld, out _) && Positions.TryRemove(blockPosition, out _))
+            if (Extensions.ContainsByReference(Types, typeOld, out _) &&
+                Positions.TryRemove(blockPosition, out replaced))
             {
                 chunk.GetEntities()?.Remove(blockPosition);
             }
@@ -93,8 +97,29 @@
                 return;
             }
 
-            // Origin types other than player and colony leave this null, so no crate entity is
-            // created for them.
+            // Null only when the origin names no colony, no owned crate was replaced and no colony
+            // is in range. No crate entity is created then.
+            Colony colony = ResolvePlacementOwner(origin, blockPosition, replaced);
+
+            if (colony == null)
+            {
+                return;
+            }
+
+            var crate = new Crate(colony);
+            if (chunk.GetOrAllocateEntities().Add(blockPosition, crate))
+            {
+                Positions.TryAdd(blockPosition, crate);
+            }
+        }
+
+        /// <summary>
+        /// Picks the owner of a newly placed crate: the colony behind the block change, else the
+        /// owner of the crate it replaces, else the nearest colony. Returns null if none applies.
+        /// </summary>
+        private static Colony ResolvePlacementOwner(BlockChangeRequestOrigin origin, Vector3Int blockPosition,
+            Crate replaced)
+        {
             Colony colony = null;
             switch (origin.Type)
             {
@@ -106,16 +131,25 @@
                     break;
             }
 
-            if (colony == null)
+            if (colony != null)
             {
-                return;
+                return colony;
             }
 
-            var crate = new Crate(colony);
-            if (chunk.GetOrAllocateEntities().Add(blockPosition, crate))
+            // A known previous owner is more reliable than a guess by distance.
+            colony = replaced?.Colony;
+            if (colony != null)
             {
-                Positions.TryAdd(blockPosition, crate);
+                return colony;
             }
+
+            return TryFindNearestColony(blockPosition, out colony) ? colony : null;
+        }
+
+        // Shared by loading and placement, so both search the same range for an owner.
+        private static bool TryFindNearestColony(Vector3Int blockPosition, out Colony colony)
+        {
+            return ServerManager.ColonyTracker.TryGetNearRecovery(blockPosition, 200, out colony, out int _);
         }
 
         public void FilterLandmarks(Vector3Int chunk, Colony colony,
